Endless runs can show the same level segment twice in a row, because each segment is picked with no regard to the ones handed out just before it. Designers should be able to set, in the inspector, how many other segments must come between two uses of the same one. Left unset, picks stay as they are today. A given seed must still reproduce the same run.

RandomSegment takes the list for the next difficulty and indexes it with random.Next(0, list.Count). Nothing remembers what was returned before, so every pick is independent. In a list of three segments A, B and C, if B has just been returned and the same difficulty comes up again, index 1 gives B once more, a one in three chance. For a player that is the same stretch of level back to back, and the only remedy a designer has now is to add more segments.

I want a number on the component, repeatGap, with 0 meaning off, plus a private list of the segments handed out most recently. When the gap is positive, the pick is made among the segments of the list that are not recent. With a gap of 1 and B just used, the candidates are A and C, the draw becomes random.Next(0, 2), and index 1 now gives C. With a gap of 0 the candidates are the list itself, so the draw and its result are exactly what they are today. A plain on/off switch would cover only immediate repeats, and a count costs hardly anything more.

Drawing again until something fresh comes up would be the obvious alternative, but it uses an unpredictable number of values from the shared generator and could loop forever on a short list. Filtering first keeps it to a single Next call per segment choice. The recent list also has to be emptied when InitWithSeed creates the new generator. EndlessController reseeds through that method, and history left over from an earlier run would otherwise make the same seed yield different segments. Turning the option on does change which segments a seed produces, which is why it has to be off by default.

Short lists need care. With a gap of 3 and a list holding only A and B, both are soon recent and no candidate remains. Falling back to the whole list would allow B, B again, so I take the recent segment of that list used longest ago: after A then B, that is A, and the two alternate. For this to hold, the recent list must contain each segment once, so a returned segment is moved to the end rather than added a second time. A list with one segment simply repeats it. An empty list still fails at the indexing, as it does now.

The history spans difficulties, so the gap counts every segment handed out by this path, whichever list it came from. A test should pin down that a gap of 0 gives the same sequence for a seed as before, that a gap of 1 never returns a segment twice running from a list of three, that two segments with a gap of 3 alternate, and that reseeding with the same value and making the same calls repeats the sequence with the option on.

@@ -20,6 +20,17 @@
     public List<Weight> weightEntries;
     public List<Weight> dailyWeightEntries;
     /// <summary>
+    /// How many other segments RandomSegment hands out before the same one may come again; 0 turns
+    /// this off. A difficulty list too short for the gap gives its segment used longest ago.
+    /// </summary>
+    [Tooltip("Number of other segments between two uses of the same segment, 0 allows repeats")]
+    public int repeatGap = 0;
+    /// <summary>
+    /// The last segments handed out, oldest first and each at most once. Only filled when repeatGap
+    /// is above 0.
+    /// </summary>
+    private List<Segment> recentSegments = new List<Segment>();
+    /// <summary>
     /// Maps difficulties to the same list objects as the inspector fields, so removing disabled
     /// segments in Initialize also empties them from those fields.
     /// </summary>
@@ -124,6 +135,8 @@
 
     public void InitWithSeed(int seed, Weight w = null) {
         random = new System.Random(seed);
+        // Segments from before the reseed must not influence the new sequence.
+        recentSegments.Clear();
         // The noise seed comes from the first draw, and the curve and noise choices from the next
         // two, so a given seed always selects the same trio.
         Simplex.Noise.Seed = random.Next();
@@ -266,8 +279,23 @@
 
         Difficulty difficulty = GetNextDifficulty(tileCount);
         List<Segment> list = allSegments[difficulty];
+        List<Segment> candidates = list;
+        if (repeatGap > 0) {
+            candidates = list.FindAll(x => !recentSegments.Contains(x));
+            // In a short list every segment can be recent; take the one used longest ago.
+            if (candidates.Count == 0 && list.Count > 0) {
+                candidates.Add(recentSegments.Find(x => list.Contains(x)));
+            }
+        }
         // Next(0, Count) gives an index from 0 to Count − 1.
-        Segment retVal = list[random.Next(0, list.Count)];
+        Segment retVal = candidates[random.Next(0, candidates.Count)];
+        if (repeatGap > 0) {
+            recentSegments.Remove(retVal);
+            recentSegments.Add(retVal);
+            while (recentSegments.Count > repeatGap) {
+                recentSegments.RemoveAt(0);
+            }
+        }
         Debuger.Log(LOGID.Old, "segment : " + retVal.name);
         return retVal;
     }
